Starting without a working connection loses every subscription setting. The copy saved by an earlier run is deleted before the new one is fetched, so a failed download, or a fetched file that is rejected or cannot be read, leaves nothing to load. Startup should then use the settings from the last download that loaded properly, under the same trust check, and report success. Success should mean settings were really loaded, not just that the download did not report failure. A half-read file must not disturb settings already in memory. A test file in the install directory must neither be remembered nor replaced by older settings.

The weakness sits in the order of work in DownloadSubscription. Its first real action is to delete destinationSubscription, and only then does it look for a test file or start a download. The deletion has a sound purpose, because it guarantees that whatever is found at that path afterwards comes from this run. The price is that the only saved copy of the settings is gone before anything has arrived to replace it.

The consequence reaches beyond this class. Startup in the kernel project calls InitSettings inside an if, and reads SchedulerFrequency, SchedulerSearchMode and SchedulerNotifyOptions through GetSetting. In a fresh process the dictionary starts empty, so a machine that is offline for one start gets no scheduler settings at all, although it may have held perfectly good ones a moment earlier. A value that is one run old is clearly more useful there than an empty string.

The obvious small fix is to stop deleting the destination file. I reject it because the existence test would then lose its meaning: an old file would pass as a fresh one, and a download that writes over it and breaks off halfway would still destroy it. I prefer to leave the destination path with its present role, the file fetched in this run, and to keep a separate copy beside it. Anything else that reads the destination path also goes on finding the same kind of content there.

The copy must be taken at the right moment. Taking it straight after the download would let a rejected or malformed file displace a good one. So I take it only after ParseSubscription returns true for the destination, which means the validator has reported TRUSTED and all the entries have been read. From then on the kept copy changes only when another download passes the same bar.

Loading the kept copy goes through ParseSubscription as well, not through a shortcut. That gives it exactly the trust check a fresh file gets, and a kept file that no longer passes is logged and refused. The copy is byte for byte and keeps an xml extension, so the validator probably treats it just like the file it came from. That is worth confirming once against a real signed file.

Writing the copy needs some care. A plain overwrite that is interrupted would leave a truncated file where the good one was, which is the very loss I am trying to remove. I therefore finish the copy under a pending name in the same folder, then put it in place with File.Replace, or with File.Move when no earlier copy exists. If any of this throws, the exception is logged and swallowed, because the settings are already loaded and the run should still count as a success.

The test file in the install directory deserves separate treatment. It stands in for the download, and whoever puts it there wants to see how that particular file behaves. If it were remembered, its values would live on after its removal. If older settings stepped in when it is rejected, the tester would be misled. So DownloadSubscription tells InitSettings whether a test file is in play, and in that case nothing is kept and nothing older is loaded.

That flag has to be right even when something throws. Deleting the destination can fail, for instance when another process holds the file, and that exception travels up to the catch in InitSettings. I set the out parameter before the deletion, and the caller initialises its variable to false, so the decision about older settings is sound on every path. The fallback itself sits after the catch, which means a locked destination file also ends in the kept settings instead of a bare false.

There is a smaller fault in what success means. Today any status other than Fail makes DownloadSubscription return true, and InitSettings then parses only if the file exists. If the status is not Fail but no file is there, parsing is skipped and result is still true, so the caller is told that all is well with nothing loaded. I move the existence test into the download branch, as the test-file branch already has it, so this case becomes a failure and reaches the fallback.

ParseSubscription has its own part in this. It clears the shared dictionary and then adds entries one at a time, so an exception in the middle leaves a mixture. Take settings in memory with SchedulerFrequency set to WEEKLY and SchedulerSearchMode set to ALL, and a trusted file holding SchedulerFrequency as DAILY followed by an entry with a null key. The present lines clear both values, store DAILY, throw on the null key and return false, leaving just the one entry. With the new lines the entries go into a local dictionary, the same exception is thrown, and WEEKLY and ALL are still there.

The same exception also skips sr.Close, so the stream stays open until it is finalised. As it is opened without delete sharing, a second InitSettings in the same process could then fail on Windows at File.Delete. A using block closes the stream as soon as deserialising ends, whether it succeeds or not. This matters more now that two files may be parsed in one call and one of them may be copied right after parsing.

For the main case, suppose one run downloads a trusted file with SchedulerFrequency set to WEEKLY and the next run has no network. At present the second run deletes the file, the download fails, InitSettings returns false and the dictionary stays empty. With the change the first run keeps a copy, the second finds the download failed, parses that copy and returns true with WEEKLY available. On a machine that has never had a good download there is no copy, and the answer remains false.

I considered an age limit on the kept copy, and a way for callers to ask whether the settings are old. Nothing in this class suggests what a sensible limit would be, and the next successful download replaces the copy anyway. A log line saying that the last good file is being used is enough to explain an unexpected value. I also keep the rule that the first value wins when a key appears twice, since the order of entries may matter to whoever writes the file.

Tests should pin down the transitions. A good download followed by a failed one gives the first run's values and true; a good one followed by an untrusted or malformed file gives the same; a failure with no earlier success gives false. A non-failing status without a file must not count as success. A trusted test file must load but leave the kept copy untouched, and an untrusted one must give false even when a kept copy exists. Finally, a null key halfway through a file must leave the earlier dictionary whole.

@@ -2,8 +2,10 @@
  * Loads key/value settings from a subscription XML file into a static dictionary. InitSettings
  * first puts the file at a fixed app-data path, either by copying one found in the install
  * directory or by downloading it. It then parses the file, but only if XMLFileValidator reports it
- * as TRUSTED. GetSetting reads from the shared dictionary, so it returns empty strings until a
- * parse has succeeded. All state is static and shared by every caller.
+ * as TRUSTED. A downloaded file that parses is also kept as the last good copy, and that copy goes
+ * through the same check and parse when a later run cannot load a fresh file. GetSetting reads
+ * from the shared dictionary, so it returns empty strings until a parse has succeeded. All state
+ * is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +23,49 @@
     public class SubscriptionFile
     {
         /// <summary>
-        /// Changed only by ParseSubscription, which clears it only after a successful deserialize,
-        /// so a failed or untrusted parse leaves the earlier settings in place.
+        /// Replaced only by ParseSubscription, which swaps in a new dictionary once every entry has
+        /// been read, so a failed or untrusted parse leaves the earlier settings in place.
         /// </summary>
         private static Dictionary<string, string> settings = new Dictionary<string, string>();
         private static string destinationSubscription = EnvironmentManager.GetAppDataFolder() + "sessionSE\\systemupdatesubscription.xml";
+        /// <summary>
+        /// Copy of the last downloaded file that was trusted and parsed.
+        /// </summary>
+        private static string lastGoodSubscription = EnvironmentManager.GetAppDataFolder() + "sessionSE\\systemupdatesubscription.lastgood.xml";
+        /// <summary>
+        /// Temporary name used while the last good copy is being written.
+        /// </summary>
+        private static string pendingSubscription = EnvironmentManager.GetAppDataFolder() + "sessionSE\\systemupdatesubscription.pending.xml";
         private static TvsuLogger tvsuLogger = TvsuLogger.Instance;
 
         public static bool InitSettings()
         {
             bool result = false;
-            try
-            {
-                result = DownloadSubscription();
+            bool usesTestSubscription = false;
+            try
+            {
                 // Parsing is skipped when the copy or download failed, and result then stays
                 // false.
-                if (result && File.Exists(destinationSubscription))
+                if (DownloadSubscription(out usesTestSubscription))
                 {
                     result = ParseSubscription(destinationSubscription);
+                    // A test file is never remembered, so its values end with its removal.
+                    if (result && !usesTestSubscription)
+                    {
+                        KeepLastGoodSubscription();
+                    }
 
                 }
             }
             catch (Exception e)
             {
                 tvsuLogger.Info("Init settings from subscription got exception:" + e.Message);
+            }
+            // A test file that fails to load is reported as a failure and not hidden behind older
+            // settings.
+            if (!result && !usesTestSubscription)
+            {
+                result = LoadLastGoodSubscription();
             }
             return result;
         }
@@ -68,16 +89,17 @@
             return value;
         }
 
-        private static bool DownloadSubscription()
+        private static bool DownloadSubscription(out bool usesTestSubscription)
         {
             bool downloadSucess = false;
-            // The old copy is removed first, so the existence check in InitSettings reflects only
-            // this run.
+            string testSubscriptionPath = EnvironmentManager.InstallDirectory + "systemupdatesubscription.xml";
+            // Set before the delete, which can throw, so that the caller always gets the answer.
+            usesTestSubscription = File.Exists(testSubscriptionPath);
+            // The old copy is removed first, so the existence checks below reflect only this run.
             File.Delete(destinationSubscription);
-            string testSubscriptionPath = EnvironmentManager.InstallDirectory + "systemupdatesubscription.xml";
             // A file in the install directory takes the place of the download and is copied over
             // the destination.
-            if (File.Exists(testSubscriptionPath))
+            if (usesTestSubscription)
             {
                 tvsuLogger.Info("Found test subscription file" );
                 System.IO.File.Copy(testSubscriptionPath, destinationSubscription, true);
@@ -102,13 +124,17 @@
                     GeneralDownloader download = new GeneralDownloader();
                     download.Download(f);
 
-                    // Success is judged only by the status not being Fail; any other status counts
-                    // as downloaded.
-                    if (f.Status != DownloadStatus.Fail)
+                    // Any status other than Fail counts as downloaded, provided that the file is
+                    // really there.
+                    if (f.Status != DownloadStatus.Fail && File.Exists(destinationSubscription))
                     {
                         tvsuLogger.Info("Download Subscription file successful");
                         downloadSucess = true;
                     }
+                    else
+                    {
+                        tvsuLogger.Info("Download Subscription file fail, status:" + f.Status.ToString());
+                    }
                 }
                 catch (Exception e)
                 {
@@ -116,6 +142,43 @@
                 }
             }
             return downloadSucess;
+        }
+
+        /// <summary>
+        /// Keeps the file that has just been parsed for later runs. A failure here is only logged,
+        /// because the settings are already loaded.
+        /// </summary>
+        private static void KeepLastGoodSubscription()
+        {
+            try
+            {
+                // The copy is finished under a temporary name first, so an interrupted copy does
+                // not damage the last good file.
+                File.Copy(destinationSubscription, pendingSubscription, true);
+                if (File.Exists(lastGoodSubscription))
+                {
+                    File.Replace(pendingSubscription, lastGoodSubscription, null);
+                }
+                else
+                {
+                    File.Move(pendingSubscription, lastGoodSubscription);
+                }
+            }
+            catch (Exception e)
+            {
+                tvsuLogger.Info("Keep last good subscription file fail, exception:" + e.Message);
+            }
+        }
+
+        private static bool LoadLastGoodSubscription()
+        {
+            if (!File.Exists(lastGoodSubscription))
+            {
+                tvsuLogger.Info("No last good subscription file found");
+                return false;
+            }
+            tvsuLogger.Info("Use last good subscription file");
+            return ParseSubscription(lastGoodSubscription);
         }
 
         private static bool ParseSubscription(string filePath)
@@ -129,21 +192,24 @@
                 if (status == TrustStatus.TRUSTED)
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(SystemUpdateSubscription));
-                    FileStream sr = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                    SystemUpdateSubscription result = (SystemUpdateSubscription)ser.Deserialize(sr);
+                    SystemUpdateSubscription result = null;
+                    using (FileStream sr = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    {
+                        result = (SystemUpdateSubscription)ser.Deserialize(sr);
+                    }
                     if (result != null && result.settings != null)
                     {
-                        settings.Clear();
+                        Dictionary<string, string> loaded = new Dictionary<string, string>();
                         foreach (Setting s in result.settings)
                         {
                             // Duplicate keys keep their first value; later entries with the same
                             // key are skipped.
-                            if (!settings.Keys.Contains(s.Key))
-                                settings.Add(s.Key, s.Value);
+                            if (!loaded.Keys.Contains(s.Key))
+                                loaded.Add(s.Key, s.Value);
                         }
+                        settings = loaded;
                         parseSucess = true;
                     }
-                    sr.Close();
                 }
                 else
                 {
